PathProvider pastes the subfolder it is given into its result unchanged, whichever slash the caller used. A subfolder written with backslashes therefore gives a virtual path such as TEMP/Maps\2010, which is not a proper URL, and one written with forward slashes gives a physical path with mixed separators. Leading or doubled slashes also survive. Virtual paths should contain only "/" in the subfolder part and physical paths only "\", with no empty segments, whichever style is passed in. A trailing separator must be kept, because callers append file names straight to the result. The folders that get created must stay the same.

The methods here take a subfolder and hand back either a disk path or a URL path, and in both cases the subfolder goes into string.Format as it came. Nothing decides which separator belongs in the result. The fixed pieces are right for their kind, a backslash after the base directory and "TEMP/" after the base URL, so the output is only correct when the caller happens to have used the matching slash.

MapCommonVirtual shows the conflict best, because a single argument serves both worlds. It builds a physical path from subFolder to make sure the directory exists, then builds the URL from the same string. For a nested folder no spelling suits both halves. With a base URL of "/app/", passing Maps\2010 creates the right directory but returns "/app/TEMP/Maps\2010". Passing Maps/2010 gives a good URL while the physical half mixes the two separators.

The physical side is forgiving, since Windows accepts either slash when it opens a directory. The virtual side is not. Some browsers quietly repair a backslash in an address, but that is nothing to rely on, and if the path is written into a script string the backslash starts an escape and disappears altogether. The wrong URL is the real fault. The mixed disk path is the same cause with a milder effect, mostly felt when paths are compared or logged.

I want one private helper, NormalizeSeparators, that takes the subfolder and the wanted separator. It splits on both slashes, discards empty segments and joins with the requested character. A plain Replace would be shorter, but it would leave a leading slash in place, so "/Maps" would still come out as "/app/TEMP//Maps". Path.Combine does not help either: it does not convert separators, it discards the base when the second part starts with one, and it has nothing to offer for URLs.

The trailing separator needs care, because splitting and joining would lose it. Callers do depend on it: one passes "TEMP/Report/" to MapPhisical and appends the document code directly to the result. With a base directory of D:\Site that call returns "D:\Site\TEMP/Report/" today and will return "D:\Site\TEMP\Report\". Without the final backslash the file name would be glued to "Report" and land one level too high, so the helper puts the separator back whenever the input ended in either slash.

The opposite case matters as well. Another caller passes "TEMP/CustomReport/cr" and continues the name from there, so the helper must not add a separator that was not asked for. That argument gives "D:\Site\TEMP\CustomReport\cr", with only the inner slashes changed. Simple names such as "ReportFromMap" contain no slash and come back exactly as they are now, both from the physical and from the virtual method.

Null and empty input should go on behaving as before. string.Format renders a null argument as nothing, so MapPhisical(null) yields the base directory followed by a backslash. The helper returns an empty string for null or empty, which gives the same text. An argument made only of slashes has no segments, so it also becomes empty instead of adding a second separator after the base.

In MapCommonVirtual the physical path is only needed for its side effect, and it is built by the same expression that MapCommonPhisical uses. Converting it there too would mean keeping the rule in two copies, so I would rather let MapCommonVirtual call MapCommonPhisical and then format the URL. The directory is still created before the URL is returned, and a failure still propagates. The logged text is probably identical in both methods, which is worth confirming while I am there.

In MapVirtualRepGen the right place is the line that formats "TEMP/Report/{0}", because by then the excel variable holds everything that follows the fixed prefix. If it holds "Excel/" plus "\2010", the present result is "TEMP/Report/Excel/\2010" and the new one is "TEMP/Report/Excel/2010". An empty value still gives "TEMP/Report/", which keeps the call with a null link intact. The base URL is joined afterwards and is not passed through the helper, so a scheme with its double slash is safe. The physical counterpart probably goes through MapPhisical and would then be covered by it; I still have to check that.

A test should pin MapCommonVirtual with Maps\2010 and with Maps/2010 to the same URL, and MapPhisical with both spellings to the same disk path. It should also fix the trailing separator in "TEMP/Report/", its absence in "TEMP/CustomReport/cr", the collapse of leading and doubled slashes, and the null argument. The one difference existing callers can notice is the text of a physical path that used to contain forward slashes; it names the same directory. The parameter comments should say that both slashes are accepted, so nobody has to guess again.

@@ -13,11 +13,11 @@
         /// <summary>
         /// Получить физический путь общего временного каталога, да и после проверяет, если нет, то создаёт.
         /// </summary>
-        /// <param name="subFolder">Подкаталог временного каталога</param>
+        /// <param name="subFolder">Подкаталог временного каталога, разделители "/" и "\" равнозначны</param>
         /// <returns>Физический путь каталога</returns>
         public static string MapCommonPhisical(string subFolder)
         {
-            string pPath = string.Format(@"{0}\{1}", MapPhisical("TEMP"), subFolder);
+            string pPath = string.Format(@"{0}\{1}", MapPhisical("TEMP"), NormalizeSeparators(subFolder, '\\'));
             
             try
             {
@@ -39,26 +39,14 @@
         /// <summary>
         /// Получить ВИРТУАЛЬНЫЙ путь общего временного каталога, да и после проверяет, если нет, то создаёт физический каталог
         /// </summary>
-        /// <param name="subFolder">Подкаталог временного каталога</param>
+        /// <param name="subFolder">Подкаталог временного каталога, разделители "/" и "\" равнозначны</param>
         /// <returns>Виртуальный путь временного каталога</returns>
         public static string MapCommonVirtual(string subFolder)
         {
-            string pPath = string.Format(@"{0}\{1}", MapPhisical("TEMP"), subFolder);
+            // Физический каталог должен существовать до выдачи ссылки на него
+            MapCommonPhisical(subFolder);
 
-            try
-            {
-                if (!Directory.Exists(pPath))
-                {
-                    Directory.CreateDirectory(pPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Ошибка создания временного каталога.", ex);
-                throw;
-            }
-
-            return string.Format("{0}{1}", Base.Vars.BaseURL + "TEMP/", subFolder);
+            return string.Format("{0}{1}", Base.Vars.BaseURL + "TEMP/", NormalizeSeparators(subFolder, '/'));
         }
 
         /// <summary>
@@ -80,7 +68,7 @@
                 excel += link;
             }
 
-            string pPath = string.Format("TEMP/Report/{0}", excel);
+            string pPath = string.Format("TEMP/Report/{0}", NormalizeSeparators(excel, '/'));
             pPath = Base.Vars.BaseURL + pPath;
 
             return pPath;
@@ -127,11 +115,11 @@
         /// <summary>
         /// Получить физический путь каталога, да и после проверяет, если нет, то создаёт.
         /// </summary>
-        /// <param name="subFolder">Подкаталог основного каталога</param>
+        /// <param name="subFolder">Подкаталог основного каталога, разделители "/" и "\" равнозначны</param>
         /// <returns>Физический путь каталога</returns>
         public static string MapPhisical(string subFolder)
         {
-            string pPath = string.Format(@"{0}\{1}", Base.Vars.BaseDir, subFolder);
+            string pPath = string.Format(@"{0}\{1}", Base.Vars.BaseDir, NormalizeSeparators(subFolder, '\\'));
 
             try
             {
@@ -148,5 +136,32 @@
 
             return pPath;
         }
+
+
+        /// <summary>
+        /// Привести разделители подкаталога к одному виду, убрав ведущие и повторные.
+        /// Завершающий разделитель сохраняется: к результату могут дописывать имя файла.
+        /// </summary>
+        /// <param name="subFolder">Подкаталог с разделителями "/" или "\"</param>
+        /// <param name="separator">Нужный разделитель</param>
+        /// <returns>Подкаталог только с нужным разделителем</returns>
+        private static string NormalizeSeparators(string subFolder, char separator)
+        {
+            if (string.IsNullOrEmpty(subFolder))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = subFolder.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = string.Join(separator.ToString(), parts);
+
+            char last = subFolder[subFolder.Length - 1];
+            if (parts.Length > 0 && (last == '/' || last == '\\'))
+            {
+                result += separator;
+            }
+
+            return result;
+        }
     }
 }
